The teacher changes export lists a teacher's rows by kind: first absent periods, then replacement duties, then partial activities. Even the absent periods are not in timetable order when some come from an activity. Whoever reads the file has to piece the teacher's day together by hand.

Each teacher's rows should run through the day in timetable order, whatever their kind. Within one period, keep absences first, then replacements, then activities. Rows whose period is not part of that day's timetable go at the end. The header, the columns, the note texts and the set of rows stay the same.

The export text is built by appending straight to `result` at the moment each row is found. An absent period is written inside the absence block, a replacement duty inside the replacement block, and an activity period inside the activity block. The order of a teacher's rows in the file is therefore simply the order in which the code runs its three blocks. Nothing ever looks at the rows of one teacher together.

The absence block adds a second disorder of its own. It sorts the periods that come from `TeacherData.TeacherAbsences` by `Order`, separately sorts those that come from the day's activities, and then joins the two with `Union`. `Union` yields the first sequence and then whatever is new in the second, so two sorted halves do not make a sorted whole. The comment there admits as much with its 3, 5, 2 example.

Take a day whose periods are P1 to P6 in that order, and a teacher ABC who passes all three conditions. ABC is recorded absent in P3 and P5, takes part in an activity TRIP in P2, and replaces DEF in P1 for class 7A in room R1. Today the rows come out, leaving the quotes aside, as ABC,P3,Absent, then ABC,P5,Absent, then ABC,P2,Absent, then the replacement row for P1, and finally ABC,P2,Activity:TRIP. The earliest duty of the day is the fourth line, and the two rows about P2 are separated by it.

What I want for the same teacher is P1 with the replacement note, P2 Absent, P2 Activity:TRIP, P3 Absent, P5 Absent. These are the same five rows with the same texts, read from the top as a day. To get there, the rows of a teacher have to be held back until all three blocks have contributed, then sorted once and written.

So each block adds to a `rows` list that is created fresh for every teacher, and a single loop after the activity block does the writing. A held row needs only a period code and a note, because the teacher code is the same for all of them and is available when they are written. I use a small private class, `TeachChRow`, for that pair. A `KeyValuePair` would do the job too, but `Key` and `Value` say nothing about which one is the period. The CSV line itself is then put together in one place instead of three.

The sort key deserves some thought. Absence and activity rows start from a timeframe, which has an `Order`, but a replacement row carries only `PeriodCode`. The code is thus the one thing all three kinds share. Sorting by its text would be wrong, since a code "10" would land before "2". Instead I take the day's timeframes that have a `Period`, order them by `Order`, and keep their codes in a list called `dayPeriodCodes`. The position of a code in that list is its place in the day.

I could store the timeframe's `Order` on the absence and activity rows and look up only the replacement codes. That gives two ways of finding a place for what should be the same period, and they can disagree if a day has two timeframes with the same period code. With one lookup for every kind, equal codes always get equal positions, and `IndexOf` settles a repeated code by its first occurrence.

A replacement row can name a period that the day's timeframes do not have, because the replacement list is loaded separately. `IndexOf` returns -1 for such a code, and using that directly would push the row to the very top, ahead of the first lesson. `GetTeachChPeriodPosition` turns it into `int.MaxValue`, so the row goes last. If ABC also had a replacement for a code P9 on the day above, it would follow P5. Dropping the row is no option, since it is exported today and may be the only hint that the data do not agree.

Ties matter as well, because a teacher can easily be absent and on an activity in the same period. LINQ's `OrderBy` is stable, so rows with equal positions keep the order in which they were collected. The blocks still run as absence, replacement, activity, and that gives the wanted order within a period without a second sort key. Several replacements in one period likewise stay in the sequence in which the replacement list delivers them, and several rows with unknown codes keep their sequence at the end.

With a final sort in place, the two `OrderBy` calls in the absence query no longer decide anything, and neither do the anonymous pairs that exist only to carry `Order` to them. I can select the timeframe directly in both halves. The trailing `Distinct` goes too, because `Union` already returns distinct elements under the same default equality. Removing the inner sorts cannot alter the text even when two timeframes share a period code: both rows would have the same teacher, the same code and the same word Absent.

Everything that decides whether a row exists stays as it is. The block conditions such as `absences.Any()` and `teacherActivites.Count > 0` remain, and so does the check that skips a timeframe without a `Period`. Whether those conditions are ideal is a separate question that affects which rows appear, and I don't want to mix that into a change of order. The note texts are built by the same expressions, and the three fields still pass through `AddDoubleQuote` before the line ends with "\n".

The method's signature does not change. The caller awaits it and stores the returned string under "NTeachCh" among the exported files, so that keeps compiling and receives the same kind of text. What it will notice is the row order inside each teacher, and nothing else. A consumer that reads rows by their columns is probably indifferent to that, but anything that compares whole files with earlier ones will see a difference, which is why the order belongs in the method's summary.

The cost is negligible. A teacher has a handful of rows in a day, and a linear `IndexOf` over a day's periods is cheap, so a dictionary would only bring the questions of duplicate and null keys with it. The comments need care, though: the one that explains the 3, 5, 2 sequence describes a quirk that no longer reaches the file, and the opening comment speaks of rows being appended under the conditions, where they will now be collected and then written in period order.

A test should pin the complete text for a teacher like ABC, with absences in later periods than the activity and a replacement in the first period, so that both kinds of disorder are covered. A second case should use codes such as "2" and "10" to show that the timetable decides and not the spelling. A third should include a replacement with a code outside the day and expect it at the end, still present. Finally, a day without any changes should still give just the header line.

@@ -4,8 +4,9 @@
  * EmergencyTeacherList, TeacherData, ReasonData) and awaits TDArchiveData for the day and
  * TeacherReplacements for that date's replacement rows. Regular and emergency teachers are merged
  * into one list, and the day's partial activities are joined to their timeframes and teachers.
- * Each teacher is then visited in Order sequence. Rows are appended under three conditions that
- * each first check the shared data for that teacher's code.
+ * Each teacher is then visited in Order sequence. Rows are collected under three conditions that
+ * each first check the shared data for that teacher's code, and are then written in the order of
+ * the day's periods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,30 @@
     public partial class GeneralAccess
     {
         /// <summary>
+        /// One collected row of the teacher changes export, held until all rows of a teacher are
+        /// known. The teacher code is the same for all of them and is added when they are written.
+        /// </summary>
+        private class TeachChRow
+        {
+            public string PeriodCode { get; set; }
+            public string Note { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the position of a period code within the day's ordered period codes. A code
+        /// that the day does not have gets int.MaxValue, so its rows sort after all known periods.
+        /// </summary>
+        private static int GetTeachChPeriodPosition(List<string> dayPeriodCodes, string periodCode)
+        {
+            int position = dayPeriodCodes.IndexOf(periodCode);
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
         /// Returns a header line followed by zero or more rows; every row has three fields each
-        /// passed through AddDoubleQuote, and every line ends with "\n".
+        /// passed through AddDoubleQuote, and every line ends with "\n". The rows of one teacher
+        /// follow the day's periods; within a period absences come first, then replacements, then
+        /// activities. Rows with a period the day does not have come last.
         /// </summary>
         private static async Task<string> GetNTeachCh(int calendarId, DateTime date, int archiveId, int requestorId)
         {
@@ -41,6 +64,9 @@
             Dictionary<int, CodeDetails> teachersList = new Dictionary<int, CodeDetails>();
             Dictionary<int, CodeDetails> allTeachersList = new Dictionary<int, CodeDetails>();
             var timeframes = Timeframes.Where(x => x.DayID == dayID).Select(s => s).ToList();
+            // The day's period codes in timetable order. Replacement rows carry only a period code,
+            // so the position in this list is the sort key that all kinds of rows share.
+            List<string> dayPeriodCodes = timeframes.Where(x => x.Period != null).OrderBy(x => x.Order).Select(x => x.Period.Code).ToList();
             // Keeps only activity days that belong to Partial-type activities and whose Date
             // equals baseDate exactly.
             var activityDays = CalActivities.CalendarActivityDays.Where(p => CalActivities.CalendarActivities.Where(q => q.ActivityType.Equals((int)CalendarActivityType.Partial)).Select(q => q.ID).Contains(p.CalendarActivityID)).Where(x => x.Date == baseDate).ToList();
@@ -115,6 +141,8 @@
                 List<TeacherAbsenceReason> absences = new List<TeacherAbsenceReason>();
                 List<TeacherReplacement> replacements = new List<TeacherReplacement>();
                 List<CalendarActivityTeacher> teacherActivites = new List<CalendarActivityTeacher>();
+                // Filled by the three blocks below and written once all of them are done.
+                List<TeachChRow> rows = new List<TeachChRow>();
                 // Absence reasons joined to every absence in TeacherData with this code; the list
                 // only gates the absence block, so its contents are not written.
                 absences.AddRange((from p in (from p in TeacherData.TeacherAbsences
@@ -147,30 +175,28 @@
                 // written only for periods that match this day's timeframes.
                 if (absences.Any())
                 {
-                    // Union yields the sorted absence timeframes first, then appends activity
-                    // timeframes it has not already seen. Periods 3 and 5 from absences plus
-                    // period 2 from an activity therefore come out as 3, 5, 2, not in full order.
-                    // Duplicates are removed by the type's equality.
+                    // Union removes duplicates by the type's equality, so a timeframe found through
+                    // both an absence and an activity is collected once. The sequence is of no
+                    // concern here, because the teacher's rows are sorted before they are written.
                     List<TimeframeArchive> absencesTimeframes = (from p in TeacherData.TeacherAbsences
                                                                  join q in timeframes on p.TimeframeOrderNo equals q.Order
                                                                  where p.TeacherCode.Equals(item.Code)
-                                                                 select new { p, q }).OrderBy(p => p.q.Order).Select(p => p.q)
-                                                                .Union((from p in CalActivities.CalendarActivities
-                                                                        join q in activityDays on p.ID equals q.CalendarActivityID
-                                                                        join r in CalActivities.CalendarActivityTeachers on q.ID equals r.CalendarActivityDayID
-                                                                        join s in CalActivities.CalendarActivityTimeframes on q.ID equals s.CalendarActivityDayID
-                                                                        join t in timeframes on s.TimeframeOrderNo equals t.Order
-                                                                        where r.TeacherCode.Equals(item.Code)
-                                                                        select new { r, t }).OrderBy(p => p.t.Order).Select(p => p.t))
-                                                                .Distinct().ToList();
+                                                                 select q)
+                                                                .Union(from p in CalActivities.CalendarActivities
+                                                                       join q in activityDays on p.ID equals q.CalendarActivityID
+                                                                       join r in CalActivities.CalendarActivityTeachers on q.ID equals r.CalendarActivityDayID
+                                                                       join s in CalActivities.CalendarActivityTimeframes on q.ID equals s.CalendarActivityDayID
+                                                                       join t in timeframes on s.TimeframeOrderNo equals t.Order
+                                                                       where r.TeacherCode.Equals(item.Code)
+                                                                       select t)
+                                                                .ToList();
 
                     foreach (TimeframeArchive atf in absencesTimeframes)
                     {
                         // Timeframes with no Period have no code to export and are skipped.
                         if (atf.Period != null)
                         {
-                            result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(atf.Period.Code) + "," + AddDoubleQuote("Absent"));
-                            result.Append("\n");
+                            rows.Add(new TeachChRow() { PeriodCode = atf.Period.Code, Note = "Absent" });
                         }
                     }
                 }
@@ -189,8 +215,7 @@
                         string note = "Replacement Class:" + repTeacher.ClassCode +
                             "; Room:" + repTeacher.RoomCode +
                             "; Absent Teacher:" + repTeacher.OldTeacherCode;
-                        result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(repTeacher.PeriodCode) + "," + AddDoubleQuote(note));
-                        result.Append("\n");
+                        rows.Add(new TeachChRow() { PeriodCode = repTeacher.PeriodCode, Note = note });
                     }
                 }
                 if (teacherActivites.Count > 0)
@@ -208,11 +233,17 @@
                                                 select w).ToList())
                             {
                                 string note = "Activity:" + act.Activity.Code;
-                                result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(tf.Period.Code) + "," + AddDoubleQuote(note));
-                                result.Append("\n");
+                                rows.Add(new TeachChRow() { PeriodCode = tf.Period.Code, Note = note });
                             }
                         }
                     }
+                }
+                // OrderBy is stable, so rows of the same period keep the sequence in which they
+                // were collected: absences, replacements, activities.
+                foreach (TeachChRow row in rows.OrderBy(p => GetTeachChPeriodPosition(dayPeriodCodes, p.PeriodCode)))
+                {
+                    result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(row.PeriodCode) + "," + AddDoubleQuote(row.Note));
+                    result.Append("\n");
                 }
             }
             // When no teacher qualifies for any block, only the header line is returned.
